Renaming a folder so that only the letter case changes, such as "docs" to "Docs", fails today. The user gets "There is already a folder with the same name in this location" even though no other folder is involved. Renaming a folder to exactly its current name reports the same error. Both cases should succeed, because fixing the capitalisation of a folder name is an ordinary rename.

RenameFolder builds destName by combining the source folder's parent with req.Name and hands both paths to Directory.Move. It maps any IOException other than PathTooLongException to errExists with the message about an existing folder of the same name. Directory.Move on the .NET Framework refuses a source and destination that compare equal while ignoring case, and it signals this with an IOException. Take a source of ".../docs" and a Name of "Docs", which gives a destName of ".../Docs". Today that rename ends in errExists, and the user is told a conflicting folder exists when the only folder there is the one being renamed. An exact same-name request, Name "docs" for ".../docs", fails the same way.

I split the case inside the try block before calling Directory.Move. If name and destName are equal ordinally, nothing needs to change on disk, and the command finishes with "OK" at once. If they are equal only when case is ignored, the folder moves to a temporary name in the same parent and then to destName. Every other rename still goes straight to Directory.Move as before. Because the new calls sit inside the existing try, a failure in either step still goes through the same mapping of PathTooLongException, IOException, ArgumentException, UnauthorizedAccessException and the general Exception. No new error codes or messages appear.

I considered handling this in _DoLocal next to the File.Exists and Directory.Exists checks, but RenameFolder already owns the folder move and its error mapping. Keeping the logic there makes the two-step move report through the same catches. Files stay on the File.Move path unchanged. As far as I know, File.Move does not carry the same case-only guard, so I leave file renames alone rather than guess at their behaviour.

The main edge case is a filesystem that compares case-sensitively. There, ".../Docs" could be a different folder that already exists. The first move to the temporary name succeeds and the second fails. If the folder were left under the temporary name, the user's data would seem to vanish. So the helper catches a failure of the second move, moves the folder back to its original name, and rethrows. The IOException then reaches the existing catch, which reports errExists. That message is accurate in this case. The temporary name is a dot-prefixed GUID with a ".tmp" suffix in the same parent, so it cannot clash in practice, and it stays on the same volume so the move is a plain rename. If the rollback itself fails, its exception replaces the original one. That is still mapped by the outer catches, and it is rare enough not to need more machinery.

A test should pin three things. Renaming "docs" to "Docs" finishes with "OK", and the folder is then listed as "Docs" with its contents intact. Renaming "docs" to "docs" finishes with "OK" and leaves the folder untouched. Renaming "docs" to "other" still goes through Directory.Move, and when "other" already exists it still reports errExists. On a case-sensitive system where both "docs" and "Docs" exist, the rename should report errExists and leave "docs" in place, with no temporary folder left behind.

@@ -179,7 +179,15 @@
 
             try
             {
-                Directory.Move(name, destName);
+                // Directory.Move rejects targets that differ from the source only in letter case,
+                // so such renames go through a temporary name; an identical name is a no-op.
+                if (string.Equals(name, destName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!string.Equals(name, destName, StringComparison.Ordinal))
+                        MoveFolderViaTemp(name, destName);
+                }
+                else
+                    Directory.Move(name, destName);
             }
             catch (PathTooLongException e)
             {
@@ -208,6 +216,26 @@
             }
 
             Finish("OK");
+        }
+
+        /// <summary>
+        /// Moves a folder to a target that differs only in letter case by first moving it to a
+        /// temporary name in the same parent folder. If the second step fails, the folder is moved
+        /// back to its old name before the exception is passed on.
+        /// </summary>
+        private static void MoveFolderViaTemp(string name, string destName)
+        {
+            var tempName = Path.Combine(Path.GetDirectoryName(name), "." + Guid.NewGuid().ToString("N") + ".tmp");
+            Directory.Move(name, tempName);
+            try
+            {
+                Directory.Move(tempName, destName);
+            }
+            catch
+            {
+                Directory.Move(tempName, name);
+                throw;
+            }
         }
     }
 }
